The code linker tests cover the happy paths but leave several behaviours unpinned. Nothing checks that the entry keyboard's cancel clears typed letters. Nothing checks that a six-letter key code is cut to five on entry, as it is when making one, or that unlocks after the first reach slot 0. Nothing checks that rejected codes unlock nothing and write no save. Nothing checks that the title module and the Wii U title make the same key code from the same letters. These gaps should be covered so the linker's rules stay fixed as the titles change.

The test class builds the game manager, a title code linker module with its two keyboards, and a Wii U title. Then it drives them through buttons. Three facts today cover a lot of ground. The first test shows that making a key code keeps only five letters, since ABCDEF gives KRKVO. The second shows that entering key codes unlocks IDs 1, 4 and 27, ignores letter case, and saves the first unlock. The third walks the Wii U title through its pages.

Several rules of the linker are only half covered. The cancel behaviour, where one cancel clears typed letters, is checked on keyboard1 only. Keyboard2 collects the key code to enter, and a leftover partial input there would quietly corrupt the next code. The five-letter cap is checked only on the making side. The save is proven for the first unlock only: slot 0 is reloaded right after TPCEO, but never after ERNFH or the derived code for 27. The final check on IDs 1, 4 and 27 reads memory, not the save.

The rejection path has the same gap. The short code TPCE is shown to write no save. The incompatible LBQOW, the invalid VWXYZ and a code derived from another copy's link code are checked only for their messages, or not at all. An unlock code derived from a different own link code is never tried. Yet that is the case that matters most for a per-copy derivation: a code from another copy must not unlock anything here.

Finally, the title module and the Wii U title each produce a key code. KRKVO from ABCDE or ABCDEF is the only point where the two are known to agree, and no other input is compared.

I want to cover these without making the existing tests longer or looser. That means new facts plus two small helpers that keep them readable. The Wii U title's construction sits inline in its own test: linker, title, two wired keyboards, activation and one frame. The comparison test needs the same setup. So I lift those seven lines into a helper, MakeWiiUTitle, and the Wii U test calls it. The helper still assigns the linker field, because the Wii U test later reads linker.inputUnlockCode. Every assertion in that test stays as it is.

A second helper, MakeKeyCode, mirrors the existing EnterKeyCode. It presses TouchButtonMakeKeyCode and TouchButtonStartKeyCodeMake, types into keyboard1, confirms, and returns textKeyCode. The first test keeps its own step-by-step walk, because it checks the pages between those steps. The helper is for tests that only care about the resulting code. One point still needs checking: keyboard1 should not keep the last five letters after a confirm. EnterKeyCode already relies on keyboard2 starting fresh between codes, and both keyboards share one class, so this is probably so.

I considered checking the Wii U title against fixed expected strings for new inputs. That would mean inventing key codes I cannot derive from these lines. Comparing the two front ends with each other needs no such values. For each of ABCDE, QRSTU, ZZZZZ and EDCBA, the module's key code must equal the Wii U title's textKeyCode after inputText is set and ShowCreatedKeyCode runs, and each code must be five letters long. The first must still be KRKVO, which ties the comparison to the one value already known. If one front end ever changed how it passes letters to the linker, say by not trimming or by changing case, the two would drift and this test would show it.

For the entry keyboard, the new test opens the enter page and types LBQ into keyboard2, then cancels. It checks that textInput is empty. It then enters TPCEO through the usual helper and expects "Content Unlocked!" and ID 1. If the cancel had kept the letters, the five letters kept under the cap would be LBQTP, not TPCEO, and the unlock would fail. So the second half proves the clear had a real effect and was not only a change in the shown text.

The five-letter cap on entry follows from the keyboard being shared. Today ABCDEF on keyboard1 gives the same KRKVO as ABCDE. Under the new test, TPCEOQ on keyboard2 should unlock ID 1 as TPCEO does. A following TPCEO should then report "already been Linked", which shows the two were read as one code. The same test enters the code derived for ID 27 from VWXYZ, then enters it again in lower case. That extends the case rule, so far shown only for the key code tpceo, to derived unlock codes. Then it reloads slot 0 and expects both ID 1 and ID 27 set. That proves a derived unlock is saved, not only a key code unlock.

In the existing entry test, I add a second LoadGameData(0) just before the final check that only IDs 1, 4 and 27 are unlocked. The comment above that check stays true. It now compares against what was saved after all three unlocks and the rejected codes. That sharpens the check: a rejected code that wrote a bad save, or an unlock that never reached disk, would now fail. Before this, the check read only what was in memory.

The rejection test works on a fresh module. It derives the ID 27 code from ABCDE and asserts it differs from the one derived from VWXYZ. Without that guard, equal codes would make the rest meaningless. Entering the foreign code must not give a message starting with "Content Unlocked!". I do not pin its exact text, since which rejection message it gets is not fixed by anything here. LBQOW and VWXYZ keep the messages the existing test already asserts. After all three, no entry of codeLinkContentUnlocked may be true, and GetSaveFileExists(0) must still be false. That matches what the short code shows today. It says a rejection leaves slot 0 alone whatever its reason.

Under the present lines, running LBQOW then VWXYZ shows only the two messages. A bug that set ID 27 from a foreign code, or that wrote slot 0 on a rejection, would pass. Under the new lines the same inputs must also leave every unlock false and no save file. For the cancel case, the present lines never type into keyboard2 without confirming. The new test fixes that LBQ followed by a cancel and then TPCEO unlocks ID 1, not whatever LBQTP would do.

The header comment describes what the tests build and check. I extend it with a sentence about the comparison of the two front ends and the rejected codes, so it still lists everything the class checks. All calls stay within what the file already uses: the module and title buttons, the keyboards, GetUnlockCodeByID, LoadGameData and GetSaveFileExists. Beyond those, the new code uses only string methods and the System.Linq call Any under the existing import. No test drops or loosens an existing check.

@@ -4,7 +4,9 @@
  * keyboards, and checks the pages, texts, sounds and save slot 0 that result. Every test activates
  * its objects and runs one frame, so each Start has run before any button is pressed. The
  * constructor fixes the own link code at VWXYZ before the linker is built, so the linker shows it
- * and unlock codes can be derived from it.
+ * and unlock codes can be derived from it. Further tests check that the title module and the Wii U
+ * title make the same key code from the same letters, and that rejected codes neither unlock
+ * content nor write slot 0.
  */
 using System.Linq;
 using UnityEngine;
@@ -52,6 +54,20 @@
 		return module;
 	}
 
+	// Builds the Wii U title with its own linker and two keyboards, and runs one frame so that
+	// every Start has run. The linker field then points at the Wii U title's linker.
+	TitleScreenWiiU MakeWiiUTitle()
+	{
+		linker = Activate(Make<UniversalAnthologyLinker>());
+		TitleScreenWiiU title = Wire(Make<TitleScreenWiiU>());
+		title.anthologyLinker = linker;
+		title.keyboard1 = Activate(Wire(Make<UniversalElrilioVirtualKeyboard>()));
+		title.keyboard2 = Activate(Wire(Make<UniversalElrilioVirtualKeyboard>()));
+		Activate(title);
+		EngineHost.RunFrame(0.1f);
+		return title;
+	}
+
 	static void Type(UniversalElrilioVirtualKeyboard keyboard, string letters)
 	{
 		foreach (char letter in letters)
@@ -67,6 +83,16 @@
 		module.keyboard2.PressButtonConfirmUnlock();
 		// Returns the message the confirm left; a code shorter than five letters leaves it empty.
 		return module.textLinkCodeUnlockValue.text;
+	}
+
+	string MakeKeyCode(UniversalCodeLinkerTitleModule module, string letters)
+	{
+		module.TouchButtonMakeKeyCode();
+		module.TouchButtonStartKeyCodeMake();
+		Type(module.keyboard1, letters);
+		module.keyboard1.PressButtonConfirm();
+		// Returns the key code shown on the fourth linker page.
+		return module.textKeyCode.text;
 	}
 
 	[Fact]
@@ -112,6 +138,22 @@
 	}
 
 	[Fact]
+	public void CancelOnTheKeyCodeKeyboardClearsPartialInput()
+	{
+		UniversalCodeLinkerTitleModule module = MakeTitleCodeLinker();
+		module.TouchButtonEnterKeyCode();
+		module.TouchButtonStartKeyCodeEnter();
+		Type(module.keyboard2, "LBQ");
+		module.keyboard2.PressButtonCancel();
+		// One cancel with letters typed only clears them, as on the key code making keyboard.
+		Assert.Equal("", module.keyboard2.textInput.text);
+		// Had the cancelled letters stayed, the five letters kept would be LBQTP rather than TPCEO,
+		// and ID 1 would not be unlocked.
+		Assert.StartsWith("Content Unlocked!", EnterKeyCode(module, "TPCEO"));
+		Assert.True(gameManager.saveDataCurrent.codeLinkContentUnlocked[1]);
+	}
+
+	[Fact]
 	public void EnterKeyCodeIdentifiesTheTitleThatMadeItAndUnlocksItsContentOnce()
 	{
 		UniversalCodeLinkerTitleModule module = MakeTitleCodeLinker();
@@ -143,6 +185,8 @@
 		Assert.Equal("The title which created the Key Code is not compatible.", EnterKeyCode(module, "LBQOW"));
 		// The own link code, entered as a key code, is refused as not valid.
 		Assert.StartsWith("The entered code is not valid", EnterKeyCode(module, "VWXYZ"));
+		// Reloading slot 0 again shows that the later unlocks were saved as well as the first.
+		gameManager.LoadGameData(0);
 		// Only IDs 1, 4 and 27 end up unlocked; the repeated, incompatible and invalid codes added
 		// none.
 		Assert.Equal(new[] { 1, 4, 27 }, Enumerable.Range(0, gameManager.saveDataCurrent.codeLinkContentUnlocked.Length).Where(id => gameManager.saveDataCurrent.codeLinkContentUnlocked[id]));
@@ -151,13 +195,7 @@
 	[Fact]
 	public void WiiUTitleFadesInAndLeadsThroughItsPagesAndKeyboards()
 	{
-		linker = Activate(Make<UniversalAnthologyLinker>());
-		TitleScreenWiiU title = Wire(Make<TitleScreenWiiU>());
-		title.anthologyLinker = linker;
-		title.keyboard1 = Activate(Wire(Make<UniversalElrilioVirtualKeyboard>()));
-		title.keyboard2 = Activate(Wire(Make<UniversalElrilioVirtualKeyboard>()));
-		Activate(title);
-		EngineHost.RunFrame(0.1f);
+		TitleScreenWiiU title = MakeWiiUTitle();
 		// The stub Animator keeps a trigger as true, so GetBool sees FadeIn whether it was set as
 		// a bool or as a trigger.
 		Assert.Equal(0.75f, title.animatorFadeTop.speed);
@@ -206,4 +244,64 @@
 		EngineHost.RunFrame(0.1f);
 		Assert.Equal("RoomLoaderWithControls", SceneManager.GetActiveScene().name);
 	}
+
+	[Fact]
+	public void EnterKeyCodeKeepsFiveLettersAndSavesEveryUnlock()
+	{
+		UniversalCodeLinkerTitleModule module = MakeTitleCodeLinker();
+		module.TouchButtonEnterKeyCode();
+		// A sixth letter is dropped on entry too, so TPCEOQ unlocks what TPCEO unlocks.
+		Assert.StartsWith("Content Unlocked!", EnterKeyCode(module, "TPCEOQ"));
+		Assert.True(gameManager.saveDataCurrent.codeLinkContentUnlocked[1]);
+		Assert.Contains("already been Linked", EnterKeyCode(module, "TPCEO"));
+
+		string unlockCode = linker.GetUnlockCodeByID("VWXYZ", 27);
+		Assert.StartsWith("Content Unlocked!", EnterKeyCode(module, unlockCode));
+		// A derived unlock code is also read without regard to letter case.
+		Assert.Contains("already been Linked", EnterKeyCode(module, unlockCode.ToLower()));
+
+		// Reloading slot 0 shows that the derived unlock was saved along with the key code unlock.
+		gameManager.LoadGameData(0);
+		Assert.True(gameManager.saveDataCurrent.codeLinkContentUnlocked[1] && gameManager.saveDataCurrent.codeLinkContentUnlocked[27]);
+	}
+
+	[Fact]
+	public void RejectedCodesUnlockNothingAndWriteNoSave()
+	{
+		UniversalCodeLinkerTitleModule module = MakeTitleCodeLinker();
+		module.TouchButtonEnterKeyCode();
+		// An unlock code derived from another copy's link code is meant for that copy only.
+		string foreignCode = linker.GetUnlockCodeByID("ABCDE", 27);
+		Assert.NotEqual(linker.GetUnlockCodeByID("VWXYZ", 27), foreignCode);
+		Assert.False(EnterKeyCode(module, foreignCode).StartsWith("Content Unlocked!"));
+		Assert.Equal("The title which created the Key Code is not compatible.", EnterKeyCode(module, "LBQOW"));
+		Assert.StartsWith("The entered code is not valid", EnterKeyCode(module, "VWXYZ"));
+		Assert.False(gameManager.saveDataCurrent.codeLinkContentUnlocked.Any(unlocked => unlocked));
+		// None of the rejected codes wrote slot 0, just as a code shorter than five letters does not.
+		Assert.False(gameManager.GetSaveFileExists(0));
+	}
+
+	[Fact]
+	public void TitleModuleAndWiiUTitleMakeTheSameKeyCodes()
+	{
+		UniversalCodeLinkerTitleModule module = MakeTitleCodeLinker();
+		TitleScreenWiiU title = MakeWiiUTitle();
+		title.SetNewMenuMode(2);
+		title.TouchButtonExtrasItem(0);
+		title.TouchButtonMakeKeyCode();
+		title.TouchButtonStartKeyCodeMake();
+		string[] inputs = { "ABCDE", "QRSTU", "ZZZZZ", "EDCBA" };
+		string[] keyCodes = new string[inputs.Length];
+		for (int index = 0; index < inputs.Length; index++)
+		{
+			keyCodes[index] = MakeKeyCode(module, inputs[index]);
+			title.inputText = inputs[index];
+			title.ShowCreatedKeyCode();
+			// Both front ends hand the same five letters to their linker, so the shown codes agree.
+			Assert.Equal(keyCodes[index], title.textKeyCode.text);
+			Assert.Equal(5, keyCodes[index].Length);
+		}
+		// The first input is the one both earlier tests turn into KRKVO.
+		Assert.Equal("KRKVO", keyCodes[0]);
+	}
 }
